The scene builders spell out their layout as bare numbers, and many of them are repeated or depend on each other only by coincidence. The carousel loop's 17 has to match the slot table. The Levels tile count of 10 has to match the five pages. The Levels tile x of 6.667 is a rounded hand conversion of pixels 400 and 880. Box only sits inside KillZone, and Circle only lies on the obstacle's first leg, because the same numbers were typed twice. Each layout fact should be stated once and the rest derived from it, so that one measurement can change without quietly breaking the scenes. The scenes should otherwise be built as they are today.

Each scene builder places its objects with literal numbers. Those numbers encode relationships that the doc comments promise, and nothing in the code holds those relationships together. The builders work today, but only because every copy of each number still agrees with the others.

The clearest case is the carousel. LevelSelectScene loops `i <= 17` and indexes `slotX[i - 1]`, so the loop bound is a second statement of the table's length. If the table gains or loses a slot, the loop either walks off the end or silently leaves tiles out. LevelSelectionObj is placed at 0.392f, which is only slotX[0] written out again. The comment says it "lies over the front slot", but the code only does that while both numbers happen to agree. The front row's y of 0.15f and the tile and lock sizes of 250 and 60 are also repeated. I will loop to slotX.Length, place LevelSelectionObj at slotX[0], and name the row height, the waiting height below the screen, and the two pixel sizes once.

The Levels scene has the same weakness in a less obvious form. The loop builds `i <= 10` tiles and indexes `pageX[(i - 1) / 2]`, so 10 only works because pageX has five entries and a page holds two tiles. Deriving the count as pageX.Length * 2 states that directly.

The tile x of plus or minus 6.667 is the bigger problem. The doc comment says the camera shows the left tile of a page at pixel x 400 and the right one at 880. Those pixel figures are the real layout; 6.667 is what someone got by converting them by hand for a camera of orthographic size 10 on a 720-pixel-high screen. The camera at y 23.14f and the strip at y 23.14f are also the same number typed twice. I want the pixel positions, the view size and the screen size as named values, and the world x computed from them. A small helper does this. It maps a pixel x to the world x seen by an orthographic camera at x 0: pixel minus half the screen width, times twice the view size, over the screen height.

Working through the numbers: with a screen of 1280 by 720 and a view size of 10, pixel 400 gives (400 − 640) × 20 / 720 = −240 × 20 / 720 = −6.6667. Pixel 880 gives +6.6667. The first tile of page one therefore sits at local x −6.6667 − 0 instead of −6.667. Tile 3, on page two, sits at −6.6667 − (−35.82) = 29.1533 instead of 29.153. That difference of about three ten-thousandths of a unit is the one visible change a caller could notice. It moves the tiles onto the pixels the comment names instead of next to them, and I consider it a correction. Everything else is meant to come out with the same values as today.

I considered letting the helper read a camera's own orthographicSize. That would tie it to a component API in a way that nothing else here does, and the builders already know the value they assign. So the helper takes the view size as an argument, and the camera is given the same named constant. The camera and the helper therefore cannot drift apart.

The off-screen buttons are a smaller version of the same pattern. Home and bonuslvlsbtn wait at viewport x −0.5f, and MGames and Mgames wait at 1.5f, in both menu scenes. The LevelSelect doc comment says they wait off screen until they slide in. Naming the left and right waiting positions once makes that intent readable, and both menu scenes then agree by construction. Their y values, 0.04f, 0.05f, 0.85f and 0.01f, differ from button to button and scene to scene. I leave them as they are, because they are individual placements and not a shared rule.

In the Platformer scene, the comment says Box rests inside KillZone from the start. That holds only because both are made at x 20. KillZone's scale of 4 is typed twice as well. A single killZoneX and killZoneSize keeps Box inside the trigger if the zone moves. The player still starts at 0, so the run into the zone is unchanged.

The Obstacles scene has two relative placements. Ball at −21 and Crate at −19 are meant to sit just either side of the Teleporter at −20, whose scale is 4. I will express them as teleporterX − 1 and teleporterX + 1, with the teleporter's size named once. The comment also says the leg from Waypoint1 to Waypoint2 runs through Circle. The code makes waypoints at x 2 and 8 and Circle at 5, with CircleTarget straight below Circle at x 5. I will name the two ends of the leg and put Circle, and CircleTarget beneath it, at their midpoint. The midpoint of 2 and 8 is 5, so nothing moves, but moving a waypoint no longer pulls the leg away from Circle.

I am keeping the creation order of every object exactly as it is. Scripts probably look objects up by name and may depend on which components already exist when a later one is added. The reordering in Obstacles only pulls the leg's two x values into locals before the waypoints are made. Obstacle is still created after Crate, then Waypoint1, Waypoint2, Waypoint3, Circle and CircleTarget, in that order. I considered building Circle's position from the waypoint transforms, for example by averaging their positions. That would depend on vector arithmetic that nothing in this file uses yet, and the plain floats say the same thing.

The rope jars follow the same pattern. RopeJar and SlidingJar both hang at y 10. SlidingJar slides from 8 to 12 along y, which is two units either side of its own height. A named jar height and travel distance state that relationship, and the slide's endpoints come out as 8 and 12 again.

I am leaving the Splash scene, the Loading scene, the titles and the BonusButton alone. Their numbers are single, independent placements with no second copy to fall out of step with. Naming them would add words without protecting anything. Register and its build order stay as they are. The program's entry point and the scene test both call Scenes.Register () with no arguments, and they get exactly the same scenes, registered under the same names in the same order.

The comments need no mending. Every promise they make, such as the front slot, the pixel positions, Box inside KillZone and Circle on the leg, becomes more true rather than less. The class comment's 1280 x 720 now matches the named screen size. The new constants get doc comments in the file's existing style, with tabs, a space before each call's parentheses, and float literals with the f suffix.

A test should check several things. Level1's world x is the exact pixel mapping of 400, and Level2's is the mapping of 880. The Levels scene has one tile per half page, that is ten tiles. LevelSelectionObj shares slotX[0] with Lock1. Box overlaps KillZone and Circle lies between Waypoint1 and Waypoint2. Those are the relationships the comments promise, and they now hold by construction.

@@ -17,6 +17,52 @@
 	/// strip starts at 0).
 	/// </summary>
 	static readonly float[] pageX = { 0, -35.82f, -73.50154f, -111.0924f, -151.4047f };
+
+	/// <summary>
+	/// The screen the scenes are laid out for, in pixels.
+	/// </summary>
+	const float screenWidth = 1280, screenHeight = 720;
+
+	/// <summary>
+	/// The viewport x where a button waits off the left or the right edge until it slides in.
+	/// </summary>
+	const float offLeft = -0.5f, offRight = 1.5f;
+
+	/// <summary>
+	/// The viewport y of the front carousel row, and of the tiles waiting below the screen.
+	/// </summary>
+	const float carouselY = 0.15f, belowScreenY = -0.5f;
+
+	/// <summary>
+	/// The pixel size of a carousel tile and of its lock.
+	/// </summary>
+	const float tileSize = 250, lockSize = 60;
+
+	/// <summary>
+	/// The y of the Levels camera and of the strip it looks at, and half the world height it shows.
+	/// </summary>
+	const float levelsY = 23.14f, levelsViewSize = 10;
+
+	/// <summary>
+	/// The pixel x at which the Levels camera shows the left and the right tile of a page, and the
+	/// tiles' scale.
+	/// </summary>
+	const float leftTilePixel = 400, rightTilePixel = 880, levelTileScale = 8;
+
+	/// <summary>
+	/// The x where the Platformer player meets KillZone, and KillZone's size.
+	/// </summary>
+	const float killZoneX = 20, killZoneSize = 4;
+
+	/// <summary>
+	/// The x and size of the Obstacles teleporter; Ball waits just left of it and Crate just right.
+	/// </summary>
+	const float teleporterX = -20, teleporterSize = 4;
+
+	/// <summary>
+	/// The height the rope jars hang at, and how far SlidingJar slides either side of it.
+	/// </summary>
+	const float jarY = 10, jarTravel = 2;
 
 	/// <summary>
 	/// In build order, so LoadLevel(2) is Loading.
@@ -46,6 +92,13 @@
 		return texture;
 	}
 
+	/// <summary>
+	/// The world x that an orthographic camera at x 0 with the given size shows at a pixel x.
+	/// </summary>
+	static float WorldX (float pixelX, float viewSize) {
+		return (pixelX - screenWidth / 2) * 2 * viewSize / screenHeight;
+	}
+
 	static void SplashScene () {
 		BribeviaLoading loading = Make ("Wheel", 0, 0, 0).AddComponent<BribeviaLoading> ();
 		loading.timuzlogo = Make ("Logo", 0, 3, 0);
@@ -60,15 +113,15 @@
 	/// Home, bonuslvlsbtn and MGames wait off screen until they slide in.
 	/// </summary>
 	static void LevelSelectScene () {
-		for (int i = 1; i <= 17; i++) {
-			Gui ("Lock" + i, slotX[i - 1], 0.15f, 60, 60);
-			Gui ("Level_" + i, slotX[i - 1], -0.5f, 250, 250);
+		for (int i = 1; i <= slotX.Length; i++) {
+			Gui ("Lock" + i, slotX[i - 1], carouselY, lockSize, lockSize);
+			Gui ("Level_" + i, slotX[i - 1], belowScreenY, tileSize, tileSize);
 		}
-		Gui ("LevelSelectionObj", 0.392f, 0.15f, 250, 250);
-		Gui ("MGames", 1.5f, 0.01f, 150, 60);
-		Gui ("Home", -0.5f, 0.04f, 100, 80);
+		Gui ("LevelSelectionObj", slotX[0], carouselY, tileSize, tileSize);
+		Gui ("MGames", offRight, 0.01f, 150, 60);
+		Gui ("Home", offLeft, 0.04f, 100, 80);
 		Gui ("select level", 0.35f, 1.2f, 400, 80);
-		Gui ("bonuslvlsbtn", -0.5f, 0.85f, 100, 80);
+		Gui ("bonuslvlsbtn", offLeft, 0.85f, 100, 80);
 		Make ("TruckSelectionGUI", 0, 0, 0).AddComponent<TruckSelectionGUI> ().mgamess = Make ("mgamess", 5, 0, 0);
 	}
 
@@ -90,18 +143,19 @@
 	/// </summary>
 	static void LevelsScene () {
 		Gui ("selectTitle", 0.3f, 0.85f, 400, 80);
-		Gui ("Home", -0.5f, 0.05f, 100, 80);
+		Gui ("Home", offLeft, 0.05f, 100, 80);
 		Gui ("shadow", 0.3f, 0.3f, 500, 300);
-		Gui ("Mgames", 1.5f, 0.05f, 100, 80);
-		GameObject view = Make ("Main Camera", 0, 23.14f, -10);
+		Gui ("Mgames", offRight, 0.05f, 100, 80);
+		GameObject view = Make ("Main Camera", 0, levelsY, -10);
 		view.tag = "MainCamera";
-		view.AddComponent<Camera> ().orthographicSize = 10;
-		GameObject strip = Make ("Levels", 0, 23.14f, 0);
-		for (int i = 1; i <= 10; i++) {
+		view.AddComponent<Camera> ().orthographicSize = levelsViewSize;
+		GameObject strip = Make ("Levels", 0, levelsY, 0);
+		float left = WorldX (leftTilePixel, levelsViewSize), right = WorldX (rightTilePixel, levelsViewSize);
+		for (int i = 1; i <= pageX.Length * 2; i++) {
 			GameObject tile = Make ("Level" + i, 0, 0, 0);
 			tile.transform.parent = strip.transform;
-			tile.transform.localPosition = new Vector3 ((i % 2 == 1 ? -6.667f : 6.667f) - pageX[(i - 1) / 2], 0, 0);
-			tile.transform.localScale = new Vector3 (8, 8, 1);
+			tile.transform.localPosition = new Vector3 ((i % 2 == 1 ? left : right) - pageX[(i - 1) / 2], 0, 0);
+			tile.transform.localScale = new Vector3 (levelTileScale, levelTileScale, 1);
 			tile.AddComponent<Renderer> ();
 			tile.AddComponent<Collider> ();
 		}
@@ -117,11 +171,11 @@
 		player.AddComponent<PlatformerCharacter2D> ();
 		player.AddComponent<Platformer2DUserControl> ();
 		player.AddComponent<Collider2D> ();
-		GameObject killZone = Make ("KillZone", 20, 0, 0);
-		killZone.transform.localScale = new Vector3 (4, 4, 1);
+		GameObject killZone = Make ("KillZone", killZoneX, 0, 0);
+		killZone.transform.localScale = new Vector3 (killZoneSize, killZoneSize, 1);
 		killZone.AddComponent<Collider2D> ().isTrigger = true;
 		killZone.AddComponent<Restarter> ();
-		Make ("Box", 20, 0, 0).AddComponent<Collider2D> ();
+		Make ("Box", killZoneX, 0, 0).AddComponent<Collider2D> ();
 	}
 
 	/// <summary>
@@ -130,32 +184,33 @@
 	static void ObstaclesScene () {
 		GameObject exit = Make ("TeleporterOut", -10, 5, 0);
 		exit.transform.rotation = Quaternion.Euler (0, 0, 45);
-		GameObject gate = Make ("Teleporter", -20, 0, 0);
-		gate.transform.localScale = new Vector3 (4, 4, 4);
+		GameObject gate = Make ("Teleporter", teleporterX, 0, 0);
+		gate.transform.localScale = new Vector3 (teleporterSize, teleporterSize, teleporterSize);
 		gate.AddComponent<Collider> ().isTrigger = true;
 		gate.AddComponent<Teleporter> ().Teleporter_Out = exit.transform;
-		GameObject ball = Make ("Ball", -21, 0, 0);
+		GameObject ball = Make ("Ball", teleporterX - 1, 0, 0);
 		ball.tag = "Player";
 		ball.AddComponent<Collider> ();
-		Make ("Crate", -19, 0, 0).AddComponent<Collider> ();
+		Make ("Crate", teleporterX + 1, 0, 0).AddComponent<Collider> ();
 
 		GameObject obstacle = Make ("Obstacle", 0, 0, 0);
 		obstacle.AddComponent<Collider> ();
 		wpobstacle mover = obstacle.AddComponent<wpobstacle> ();
-		mover.waypoints = new[] { Make ("Waypoint1", 2, 0, 0).transform, Make ("Waypoint2", 8, 0, 0).transform, Make ("Waypoint3", 8, 4, 0).transform };
+		float legFrom = 2, legTo = 8, legMiddle = (legFrom + legTo) / 2;
+		mover.waypoints = new[] { Make ("Waypoint1", legFrom, 0, 0).transform, Make ("Waypoint2", legTo, 0, 0).transform, Make ("Waypoint3", legTo, 4, 0).transform };
 		mover.loop = true;
-		GameObject circle = Make ("Circle", 5, 0, 0);
+		GameObject circle = Make ("Circle", legMiddle, 0, 0);
 		circle.AddComponent<Collider> ();
 		circlecomponent follower = circle.AddComponent<circlecomponent> ();
 		follower.delay = 1;
-		follower.targetObj = Make ("CircleTarget", 5, -6, 0).transform;
-
-		Make ("RopeJar", 0, 10, 0).AddComponent<RopeJarAnimScript> ().axis = "z";
-		RopeJarAnimScript slide = Make ("SlidingJar", 10, 10, 0).AddComponent<RopeJarAnimScript> ();
+		follower.targetObj = Make ("CircleTarget", legMiddle, -6, 0).transform;
+
+		Make ("RopeJar", 0, jarY, 0).AddComponent<RopeJarAnimScript> ().axis = "z";
+		RopeJarAnimScript slide = Make ("SlidingJar", 10, jarY, 0).AddComponent<RopeJarAnimScript> ();
 		slide.ismoveto = true;
 		slide.moveaxis = "y";
-		slide.movefrom = 8;
-		slide.moveto = 12;
+		slide.movefrom = jarY - jarTravel;
+		slide.moveto = jarY + jarTravel;
 		slide.movetime = 1;
 		bonuslvlbtnanim pulse = Make ("BonusButton", 0, -10, 0).AddComponent<bonuslvlbtnanim> ();
 		pulse.bonuslvlbtn = pulse.gameObject;
